The camera panel writes field of view, pitch, pitch lock, distance and elevation to PlayerPrefs when it is destroyed, but every start begins from fixed values and ignores what was saved. Players have to tune the camera again each time, and the next save overwrites their earlier choice. The panel should start with the saved settings, within the slider ranges, and keep today's values for anything never saved. A panel destroyed before it has started must not overwrite saved settings. Players also need a way back to the defaults, available to a button as OnButtonReset.

The saving half of this feature already exists and the loading half does not. OnDestroy writes five keys, camera_fov, camera_pitch_lock, camera_pitch, camera_distance and camera_elevation, while Start assigns literals to the same five fields. The comment in OnDestroy says so outright: Start begins from its fixed defaults and does not read these keys.

The effect is worse than a save that goes unused. Because Start resets the fields and OnDestroy later writes them, a session in which the player touches nothing replaces the earlier tuning with the defaults. Whatever was stored survives only until the next time the panel goes away.

Take a stored distance of 30. Under the present lines Start sets mDistance to 21, puts the slider at (21 - 3) / 37, about 0.486, and OnDestroy then writes 21 over the 30. With loading in place, mDistance becomes 30, the slider sits at 27 / 37, about 0.730, and an untouched session writes 30 back.

The stored keys and their types have to stay as they are, since players may already have values under them. The lock is written with SetInt as 1 or 0, so I read it with GetInt and treat anything but 0 as locked. The other four are floats. I give the key strings names, because each is now used for both writing and reading, and a typo in one of the two would silently bring today's behaviour back.

For missing keys I use the fallback argument of the PlayerPrefs getters rather than one check for whether any save exists. That decides each setting separately, so a store holding only some of the keys still works. With an empty store the fields get 42, locked, -17.5 or -12 depending on Defines.TouchControl, 21 and 4, which are the values Start assigns now. This matters beyond the panel: the host program describes its own camera placement as behind the tank where CameraConfig's defaults put it, so those numbers must not drift.

A stored float can lie outside the slider range, for instance if a later release narrows a range. GetPropertion clamps its result to 0–1, so a stored field of view of 120 would put the handle at the right end, which stands for 90, while the camera received 120. I therefore clamp the loaded value itself: 120 becomes 90, the slider goes to 1, and handle and value agree. All the defaults lie inside their ranges, so the clamp never alters them.

Loading also makes an existing weakness in OnDestroy matter. Unity can destroy a component whose Start never ran, for example one that was disabled while its object was active. The fields then still hold zeros and an unlocked pitch, and the present code writes those. Nobody reads them today, so it does no harm, but once Start does read them the next session would open at the bottom of the field of view, distance and elevation ranges with pitch at 0. I set a flag when the settings are loaded and skip the save without it.

The flag cannot repair zeros an earlier session may already have stored. In that case the clamp gives 20 for field of view, 3 for distance and 0.5 for elevation, which is usable if not pretty. I prefer that to guessing which stored zeros were meant, because 0 is a legitimate pitch at the top of its range.

Persistent settings create the need for a way back. Today a restart undoes a bad camera; after this it no longer does. OnButtonReset puts all five fields on their defaults and applies them. It follows the naming of the other button handlers, and a button in the scene still has to be wired to it, which is work outside this class.

Start and the reset need the same second half: place each slider through valueNoEvent, set the lock label, and run the four Update methods. I move that sequence out of Start into one shared method instead of copying it. It keeps the present order, and the sliders are still set without events, so the callbacks do not run while settings are being applied.

The pitch lock needs the most care. Start reads the controller's free range into mOrigMinPitch and mOrigMaxPitch before UpdatePitch, which overwrites that range while the lock is on. I keep that capture ahead of the apply step. Loading before the capture is safe because it only fills fields and never touches the controller. If the stored lock is 0, UpdatePitch leaves the range alone, so the camera starts with its full range and the label reads no. With the stored lock at 1, the range collapses to the stored pitch, just as it collapses to the default now.

On reset the lock always goes on, so UpdatePitch narrows the range to the default pitch even if the player had unlocked it. The captured bounds are not touched, so unlocking afterwards should still return the original range. Resetting a panel that is already locked simply moves both bounds to the default pitch.

I considered having the reset delete the five keys. That would gain nothing, because OnDestroy writes the current fields anyway, so the defaults end up stored as ordinary values either way. One consequence is that a pitch saved with touch controls is also used without them if both share a store. That seems right for something the player chose, and the reset picks the default that fits the current control scheme.

Tests should pin down an empty store giving today's five values, a store with distance 30 and lock 0 coming back with the slider near 0.730 and the free range untouched, and a field of view of 120 loading as 90. They should also destroy a component that never started and find the stored values unchanged, and call OnButtonReset from an unlocked state, expecting the default pitch as both bounds, the label reading yes and the defaults stored on destroy.

@@ -1,7 +1,8 @@
 /*
- * Lets the player tune camera field of view, pitch, distance and elevation through sliders, and
- * writes the final values to PlayerPrefs when destroyed. Start sets fixed defaults, places each
- * slider without firing its event and applies the value. Each slider callback maps its 0–1
+ * Lets the player tune camera field of view, pitch, distance and elevation through sliders,
+ * writes the final values to PlayerPrefs when destroyed and reads them back in Start. Anything
+ * not saved yet takes its default, and OnButtonReset returns everything to the defaults. Both
+ * place each slider without firing its event and apply the value. A slider callback maps its 0–1
  * position linearly onto a fixed range and pushes the result to the CameraController. Pitch lock
  * collapses the controller's free pitch range to the chosen pitch, and unlocking restores the
  * range captured in Start.
@@ -19,6 +20,18 @@
 	const float elevationMin= 0.5f;
 	const float elevationMax= 10.0f;
 
+	const float fovDefault			= 42.0f;
+	const float pitchDefaultTouch	= -17.5f;
+	const float pitchDefault		= -12.0f;
+	const float distanceDefault		= 21.0f;
+	const float elevationDefault	= 4.0f;
+
+	const string fovKey			= "camera_fov";
+	const string pitchLockKey	= "camera_pitch_lock";
+	const string pitchKey		= "camera_pitch";
+	const string distanceKey	= "camera_distance";
+	const string elevationKey	= "camera_elevation";
+
 	public CameraController		camController;
 	public GameObject			root;
 	public UISprite				expandButtonSprite;
@@ -43,43 +56,48 @@
 	float						mOrigMinPitch;
 	float						mOrigMaxPitch;
 
+	// Set once the fields hold real settings; until then they must not be saved.
+	bool						mLoaded;
+
 	void Start()
 	{
 		root.SetActive(false);
 
-		mFoV = 42.0f;
-		// GetPropertion is the inverse of the slider mapping: 42 in [20, 90] gives 22/70 ≈ 0.314.
-		fovSlider.valueNoEvent = GetPropertion(fovMin, fovMax, mFoV);
-		UpdateFov();
-
-		mPitchLock = true;
-		mPitch = Defines.TouchControl ? -17.5f : -12.0f;
+		LoadSettings();
+
 		// The original range must be read before UpdatePitch below, which overwrites it while the
 		// lock is on.
 		mOrigMinPitch = camController.FreePitchRange.x;
 		mOrigMaxPitch = camController.FreePitchRange.y;
-		pitchLock.text = !mPitchLock ? "no" : "yes";
-		pitchSlider.valueNoEvent = GetPropertion(pitchMin, pitchMax, mPitch);
-		UpdatePitch();
-
-		mDistance = 21.0f;
-		distanceSlider.valueNoEvent = GetPropertion(distanceMin, distanceMax, mDistance);
-		UpdateDistance();
-
-		mElevation = 4.0f;
-		elevationSlider.valueNoEvent = GetPropertion(elevationMin, elevationMax, mElevation);
-		UpdateElevation();
-	}
-	
+
+		ApplySettings();
+	}
+	
+	// Fills the fields only; ApplySettings brings them to the sliders and the camera.
+	void LoadSettings()
+	{
+		mFoV = LoadSetting(fovKey, fovMin, fovMax, fovDefault);
+		mPitchLock = PlayerPrefs.GetInt(pitchLockKey, 1) != 0;
+		mPitch = LoadSetting(pitchKey, pitchMin, pitchMax, GetDefaultPitch());
+		mDistance = LoadSetting(distanceKey, distanceMin, distanceMax, distanceDefault);
+		mElevation = LoadSetting(elevationKey, elevationMin, elevationMax, elevationDefault);
+		mLoaded = true;
+	}
+
 	void OnDestroy()
 	{
-		// Values are only saved here; Start begins from its fixed defaults and does not read these
-		// keys.
-		PlayerPrefs.SetFloat("camera_fov", mFoV);
-		PlayerPrefs.SetInt("camera_pitch_lock", mPitchLock ? 1 : 0);
-		PlayerPrefs.SetFloat("camera_pitch", mPitch);
-		PlayerPrefs.SetFloat("camera_distance", mDistance);
-		PlayerPrefs.SetFloat("camera_elevation", mElevation);
+		// If Start never ran, the fields are still zero and would replace the player's settings.
+		if (!mLoaded)
+		{
+			return;
+		}
+
+		// Values are only saved here; Start reads the same keys back.
+		PlayerPrefs.SetFloat(fovKey, mFoV);
+		PlayerPrefs.SetInt(pitchLockKey, mPitchLock ? 1 : 0);
+		PlayerPrefs.SetFloat(pitchKey, mPitch);
+		PlayerPrefs.SetFloat(distanceKey, mDistance);
+		PlayerPrefs.SetFloat(elevationKey, mElevation);
 	}
 
 	public void OnButtonExpand()
@@ -108,6 +126,18 @@
 		}
 	}
 	
+	public void OnButtonReset()
+	{
+		mFoV = fovDefault;
+		// The default is locked, so UpdatePitch narrows the free range to the default pitch even
+		// if the player had unlocked it.
+		mPitchLock = true;
+		mPitch = GetDefaultPitch();
+		mDistance = distanceDefault;
+		mElevation = elevationDefault;
+		ApplySettings();
+	}
+
 	public void OnButtonLockPitch()
 	{
 		mPitchLock = !mPitchLock;
@@ -127,6 +157,24 @@
 		}
 	}
 
+	// Places every slider without firing its event and applies the current values.
+	void ApplySettings()
+	{
+		// GetPropertion is the inverse of the slider mapping: 42 in [20, 90] gives 22/70 ≈ 0.314.
+		fovSlider.valueNoEvent = GetPropertion(fovMin, fovMax, mFoV);
+		UpdateFov();
+
+		pitchLock.text = !mPitchLock ? "no" : "yes";
+		pitchSlider.valueNoEvent = GetPropertion(pitchMin, pitchMax, mPitch);
+		UpdatePitch();
+
+		distanceSlider.valueNoEvent = GetPropertion(distanceMin, distanceMax, mDistance);
+		UpdateDistance();
+
+		elevationSlider.valueNoEvent = GetPropertion(elevationMin, elevationMax, mElevation);
+		UpdateElevation();
+	}
+
 	void UpdateFov()
 	{
 		fovLabel.text = mFoV.ToString();
@@ -184,6 +232,18 @@
 		UpdateElevation();
 	}
 
+	float GetDefaultPitch()
+	{
+		return Defines.TouchControl ? pitchDefaultTouch : pitchDefault;
+	}
+
+	float LoadSetting(string key, float min, float max, float defaultValue)
+	{
+		// A saved value outside the slider range is pulled to its nearest end, so that the slider
+		// position and the applied value always agree.
+		return Mathf.Clamp(PlayerPrefs.GetFloat(key, defaultValue), min, max);
+	}
+
 	float GetPropertion(float min, float max, float value)
 	{
 		return Mathf.Clamp01((value - min) / (max - min));
